An enum fingerprint holds on to stale data when the ECU reports something outside the valid range. After a reinitialize with an out-of-range value, CurrentValue still names the previous value, and an unmatched default keeps the previous text. A missing value, or a reinitialize before initialize, throws. A range that lists a value twice makes initialize throw. Out-of-range values should clear the current value and reset the default to empty, and missing values or repeated range entries should be tolerated. The string form should show when the ECU value lies outside the range, so nothing misleading is displayed or logged.

The class keeps a dictionary of valid discrete values keyed by their ScommId and built once from Range. The current and default values are looked up against it. UpdateCurrentValue sets CurrentValue to null only when the dictionary is empty. Otherwise it assigns only when ContainsKey(Value) is true. UpdateDefaultValue follows the same pattern for IcsFp.DefaultValue. The comments already admit the result: a value that is not valid leaves the earlier CurrentValue unchanged, and an unmatched default leaves the previous DefaultValue in place.

That is harmless on the first Intialize, because CurrentValue starts out null and DefaultValue starts out empty. It goes wrong in ReIntialize. That method swaps IcsFp and calls both update methods again, and they keep whatever the last successful lookup produced.

Take a Range of "1" and "2" whose discrete values are presented as "Off" and "On". Intialize runs with Value "2" and default "1", which gives CurrentValue "On" and DefaultValue "Off". Then ReIntialize arrives with Value "7" and default "9". Today CurrentValue still says "On" and DefaultValue still says "Off", while Value returns "7". Anything that shows CurrentValue presents a setting the ECU no longer holds. ToString even prints "Value: 7 : On". With the new lines CurrentValue becomes null and DefaultValue becomes empty, which matches the state Intialize would have produced for the same data.

Several inputs also throw. Dictionary.ContainsKey throws ArgumentNullException for a null key, so a fingerprint with no value or no default breaks both update methods. ReIntialize before Intialize hits _validDiscreteValues.Count while the dictionary is still null, which is a NullReferenceException. In InitValidValues, a Range that repeats a ScommId reaches Add a second time and throws, which the comment there openly accepts. Duplicated entries in a specification range are a data quirk, not a reason to lose the whole fingerprint.

I want a single lookup that both update methods use, so that the rules cannot drift apart. It returns the matching discrete value, or null when the dictionary has not been built, when the id is null or empty, or when the id is not in the range. UpdateCurrentValue then becomes a plain assignment of that result. UpdateDefaultValue assigns the match's NamePresentation, or string.Empty when there is no match.

The separate Count == 0 branches go away, because an empty dictionary simply yields no match. I use TryGetValue instead of ContainsKey followed by the indexer, since one probe is enough.

One alternative would be to throw on an out-of-range value. That would turn ordinary ECU data into a failure at every caller, and the class already models "no valid value" as a null CurrentValue. Another alternative would be for ReIntialize to rebuild the range when it has not been built. That would quietly do Intialize's work from inside ReIntialize, against whatever Range the base class then offers. I would rather leave the range to Intialize and just have ReIntialize before it report nothing: CurrentValue null and DefaultValue empty. When Intialize later runs, it builds the range and looks up the values from the current IcsFp. The comment in ReIntialize should say so.

For the range itself I skip null or empty entries and any ScommId already in the dictionary. The first occurrence keeps its position, which preserves the comment's promise that the dictionary follows Range order. The same Range {"1", "1", "2"} that throws today yields two entries, "1" and "2". Skipping empty entries also keeps the lookup consistent: since it never matches an empty id, an empty key should not be stored either. I also skip before scanning the discrete values, so a repeated entry costs nothing. The comment about duplicates throwing on Add has to be rewritten, because it would otherwise be false.

ToString currently falls back to base.ToString whenever CurrentValue is null. Once an out-of-range value clears CurrentValue, that fallback would hide the fact that the ECU reported something unexpected, and that is precisely the case worth seeing in a log. So when the range has been built and Value is non-empty but unmatched, I format the same prefix as the valid case and end it with "not in valid range". The valid-value output and the fallback for an unbuilt range or an empty value stay as they are. This is a visible text change and the task states it.

The constructor comment says DefaultValue stays empty until a matching default is found. It also needs to say that it goes back to empty whenever the default no longer matches. The ValidDiscreteValues getter is unaffected: it still returns null before Intialize, and the values otherwise.

Callers construct the class with new SdpFpEnum(icsFp), and that keeps working unchanged. Nothing public is renamed. CurrentValue and DefaultValue keep their types, and only their values differ in the out-of-range cases. Code that relied on a stale CurrentValue surviving an invalid update was relying on a bug. Code that tests CurrentValue for null already copes with the value being absent.

Tests should pin these cases down:
- Intialize with a valid value, then ReIntialize with an out-of-range value: CurrentValue must be null and DefaultValue empty.
- The same sequence with a valid new value must still resolve it.
- A null Value and a null default must no longer throw and must give null and empty.
- ReIntialize before Intialize must not throw, and must leave null and empty.
- A Range with a repeated id must initialize and contain it once.
- ToString for an out-of-range value must contain "not in valid range", while the valid case keeps its current format.

@@ -26,7 +26,7 @@
             : base(icsFp)
         {
             // Stays empty until Intialize or ReIntialize finds a matching default in the valid
-            // values.
+            // values, and goes back to empty whenever the default no longer matches one of them.
             DefaultValue = string.Empty;
         }
 
@@ -82,6 +82,17 @@
                     CurrentValue.NamePresentation);
             }
 
+            if (_validDiscreteValues != null && !string.IsNullOrEmpty(Value))
+            {
+                // The ECU holds a value that is not in the valid range.
+                return string.Format(
+                    "SdpFp{0}: {1} '{2}' Value: {3} : not in valid range",
+                    Type,
+                    this.Property.Resource.NamePresentation,
+                    IcsFp.Name,
+                    Value);
+            }
+
             return base.ToString();
         }
 
@@ -100,9 +111,15 @@
             _validDiscreteValues = new Dictionary<string, IDiscreteValue>();
 
             // Entries in Range with no matching discrete value are left out, and the dictionary
-            // follows the order of Range. A duplicate value in Range throws on Add.
+            // follows the order of Range. Empty entries are ignored and a value repeated in Range
+            // is kept only once, at its first position.
             foreach (string validValue in Range)
             {
+                if (string.IsNullOrEmpty(validValue) || _validDiscreteValues.ContainsKey(validValue))
+                {
+                    continue;
+                }
+
                 ICollection<IDiscreteValue> discretValues = (Property.Resource as Ixrano.Sdp.Ecu.Resource.SimpleProperty).DiscreteValues;
 
                 foreach (IDiscreteValue discretValue in discretValues)
@@ -124,17 +141,9 @@
         /// </summary>
         private void UpdateCurrentValue()
         {
-            if (_validDiscreteValues.Count == 0)
-            {
-                CurrentValue = null;
-            }
-
-            // A value that is not valid leaves the earlier CurrentValue unchanged instead of
-            // clearing it.
-            if (_validDiscreteValues.ContainsKey(Value))
-            {
-                CurrentValue = _validDiscreteValues[Value];
-            }
+            // A value that is missing or outside the valid range clears CurrentValue, so an
+            // earlier valid value is never reported for a value the ECU no longer holds.
+            CurrentValue = FindValidValue(Value);
         }
 
         /// <summary>
@@ -142,16 +151,31 @@
         /// </summary>
         private void UpdateDefaultValue()
         {
-            if (_validDiscreteValues.Count == 0)
+            // A default that is missing or outside the valid range resets DefaultValue to empty.
+            IDiscreteValue defaultValue = FindValidValue(IcsFp.DefaultValue);
+            DefaultValue = defaultValue != null ? defaultValue.NamePresentation : string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up a value among the valid discrete values.
+        /// </summary>
+        /// <param name="scommId">The value to look up.</param>
+        /// <returns>The matching discrete value, or null when the valid values are not built yet,
+        /// the value is null or empty, or it is not in the valid range.</returns>
+        private IDiscreteValue FindValidValue(string scommId)
+        {
+            if (_validDiscreteValues == null || string.IsNullOrEmpty(scommId))
             {
-                DefaultValue = string.Empty;
+                return null;
             }
 
-            // An unmatched default leaves the previous DefaultValue in place.
-            if (_validDiscreteValues.ContainsKey(IcsFp.DefaultValue))
+            IDiscreteValue discreteValue;
+            if (_validDiscreteValues.TryGetValue(scommId, out discreteValue))
             {
-                DefaultValue = _validDiscreteValues[IcsFp.DefaultValue].NamePresentation;
+                return discreteValue;
             }
+
+            return null;
         }
 
         /// <summary>
@@ -161,7 +185,8 @@
         public override void ReIntialize(IcsFp icsFp)
         {
             // The valid values are not rebuilt here; only the current and default values are
-            // looked up again against the existing range.
+            // looked up again against the existing range. Before Intialize has run there is no
+            // range yet, so CurrentValue stays null and DefaultValue empty until it does.
             IcsFp = icsFp;
             UpdateCurrentValue();
             UpdateDefaultValue();
